When two buildings overlap on the map, a shared tile only remembers the first one placed. Once that building is released, the tile reads as empty although the second still stands on it, so a third can be placed there. The free-area check has the same blind spot: ignoring the first building reports its ground as free even where another building overlaps it. A tile should stay taken as long as any live building covers it, passing to the one placed earliest among those remaining, and the free-area check should count every live building except the ignored one.

The tile grid keeps exactly one building per tile, in BuildingEntity. Occupy walks the area and writes the building only where HasPlacedBuilding is false; where the tile is already held it does nothing and returns true to carry on. So the method plainly tolerates an area that is partly taken, but it forgets that the new building also stands on those contested tiles.

That forgetting does no harm until the first building goes away. Release compares BuildingEntity with the building being released and sets it to null on a match. Nothing at that point knows that a second building was laid across the same tile, so the tile becomes empty while something still stands on it. From then on the grid disagrees with what was placed, and it stays that way until the second building happens to be occupied again.

Take building A at 0,0 with size 3 by 3 and building B at 2,2 with the same size. They share the tile at 2,2. Occupying A and then B leaves A on that tile and B on its other eight. Releasing A today sets 2,2 to null, so IsAreaFree(2, 2, 1, 1) answers true although B's corner is there. With the new behaviour B is waiting on 2,2, releasing A hands the tile to B, and the same question answers false.

IsAreaFree has a related gap that shows even before anything is released. Its test is that the tile has no placed building or that BuildingEntity equals ignore. With A and B both down, IsAreaFree(0, 0, 3, 3, A) is true today, since every one of those nine tiles names A. Asking the mirrored question for B over its own area gives false, because 2,2 names A. The answer depends on who was placed first, which is not something a placement check should depend on. Under the new test both questions answer false.

The root of both is that a tile can be covered by several buildings while the grid stores one. I want to keep that single BuildingEntity as the holder, because other code probably reads it straight from the tile, and put the additional buildings in a side record. A dictionary from TileContainer to a list of TileEntity does this: only contested tiles have an entry, and a map without overlaps carries an empty dictionary.

One alternative is to have Occupy refuse a partly taken area. That would change what callers get from a method that today accepts such areas quietly, and it would leave the building with no tiles at all, which is worse. Another is to have Occupy overwrite the earlier holder, but that only moves the same loss to the other building: releasing B would then empty a tile that A still covers.

I also consider having Release look through the world's entities for whatever else covers the freed tiles. That needs each building's footprint, and the position and size reach Occupy as arguments, so the map would have to trust that the entity reports the same area it was occupied with. Recording the fact at the moment Occupy learns it is both cheaper and more reliable. Moving the list into TileContainer itself would be neat too, but it spreads the change into another class for something only the map needs to manage.

In Occupy, then, a free tile still takes the building exactly as before. If the tile is held by a different building, the newcomer is put in that tile's list. If the holder is the same building, nothing happens, so occupying an area twice stays harmless. The list also refuses duplicates, so a building that is already waiting does not gain a second place by being occupied again.

Release has two duties on each tile. It first drops the building from the waiting list, which covers the case where B leaves before A: without that, B would inherit 2,2 later, after it had gone. Then, if the building is the holder, the tile goes to the next one waiting, or to null when there is none. Doing the removal first also means a building can never be handed back a tile it is just giving up, even if the tile's BuildingEntity has been assigned from elsewhere in the meantime.

The order of succession should be predictable, so the list is kept in order of arrival and the front is taken. With A, B and then C all on one tile, releasing A gives it to B and releasing B gives it to C. This follows the rule already in force, that the earliest placement keeps the tile, and it keeps the result a function of the sequence of calls alone.

A waiting building may be removed from the world without its area being released. The range query already treats IsRemoved as meaning an entity no longer counts, and I follow that here: the handover discards removed buildings from the front until it finds a live one, and the free-area test skips them. Otherwise a dead building could inherit a tile and block it for good. I leave a removed building that is still the holder alone, since HasPlacedBuilding decides that today and I do not want to alter its meaning.

Callers will notice two things. After a release, a contested tile names the remaining building where it used to be null, and IsAreaFree can return false with an ignore argument where it used to return true. Both are the point of the work. The world hands out its map through Tiles, and none of the public signatures change, so existing calls compile as they are. Where no tile is contested the waiting lists are empty, the extra condition in IsAreaFree is always satisfied and the handover yields null, so the answers match the present ones.

Moving a building deserves a thought, because it is probably done as a release of the old area followed by an occupy of the new one. If A shifts but still overlaps B, the release gives the shared tile to B and A then waits on it. The holder changes, but both buildings remain known to the tile, so whichever leaves next, the tile stays taken. The cost is at most two dictionary lookups per visited tile, plus a walk over a list that should rarely hold more than a building or two.

Tests should pin down the A and B example in both release orders, checking BuildingEntity at 2,2 after each step and that it ends up null once both are gone. Beyond that I want the two mirrored IsAreaFree calls with ignore, a three-deep stack to fix the succession order, a repeated Occupy followed by a single Release, and a waiting building marked as removed before the holder is released, which must leave the tile empty. A plain placement without any overlap belongs there as well, to hold the ordinary results in place.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The grid of tiles of a world, holding which building occupies each tile, plus range queries
+/// The grid of tiles of a world, holding which buildings cover each tile, plus range queries
 /// over the world's entities.
 /// </summary>
 public class TileMap
@@ -15,6 +15,11 @@
 
     private readonly TileWorld world;
     private readonly TileContainer[] tiles;
+
+    // Buildings that also cover a tile held by another building, earliest placed first.
+    // Only contested tiles have an entry.
+    private readonly Dictionary<TileContainer, List<TileEntity>> waiting = new Dictionary<TileContainer, List<TileEntity>>();
+
     private readonly List<KeyValuePair<float, TileEntity>> found = new List<KeyValuePair<float, TileEntity>>();
 
     public TileMap(TileWorld world, int width, int height)
@@ -67,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the whole area lies inside the map and no building other than the ignored one
+    /// covers any of its tiles, including buildings that overlap the ignored one.
+    /// </summary>
     public bool IsAreaFree(int x, int y, int width, int height, TileEntity ignore = null)
     {
         bool free = true;
@@ -76,13 +85,16 @@
         }
         ForEachTileContainerInArea(x, y, x + width - 1, y + height - 1, c =>
         {
-            free = !c.HasPlacedBuilding || c.BuildingEntity == ignore;
+            free = (!c.HasPlacedBuilding || c.BuildingEntity == ignore) && !HasOtherWaiting(c, ignore);
             return free;
         });
         return free;
     }
 
-    /// <summary>Marks the free tiles of the area as covered by the building.</summary>
+    /// <summary>
+    /// Marks the free tiles of the area as covered by the building. On tiles that another building
+    /// holds, the building waits and takes over once the earlier ones are released.
+    /// </summary>
     public void Occupy(TileEntity building, int x, int y, int width, int height)
     {
         ForEachTileContainerInArea(x, y, x + width - 1, y + height - 1, c =>
@@ -90,19 +102,27 @@
             if (!c.HasPlacedBuilding)
             {
                 c.BuildingEntity = building;
+            }
+            else if (c.BuildingEntity != building)
+            {
+                AddWaiting(c, building);
             }
             return true;
         });
     }
 
-    /// <summary>Frees the tiles of the area that the building covers.</summary>
+    /// <summary>
+    /// Takes the building off the tiles of the area. A tile it held passes to the earliest placed
+    /// live building that also covers it, or becomes free when there is none.
+    /// </summary>
     public void Release(TileEntity building, int x, int y, int width, int height)
     {
         ForEachTileContainerInArea(x, y, x + width - 1, y + height - 1, c =>
         {
+            RemoveWaiting(c, building);
             if (c.BuildingEntity == building)
             {
-                c.BuildingEntity = null;
+                c.BuildingEntity = TakeWaiting(c);
             }
             return true;
         });
@@ -147,4 +167,70 @@
     {
         SearchCount++;
     }
+
+    /// <summary>Remembers that the building also covers a tile held by another building.</summary>
+    private void AddWaiting(TileContainer tile, TileEntity building)
+    {
+        List<TileEntity> buildings;
+        if (!waiting.TryGetValue(tile, out buildings))
+        {
+            buildings = new List<TileEntity>();
+            waiting.Add(tile, buildings);
+        }
+        if (!buildings.Contains(building))
+        {
+            buildings.Add(building);
+        }
+    }
+
+    private void RemoveWaiting(TileContainer tile, TileEntity building)
+    {
+        List<TileEntity> buildings;
+        if (waiting.TryGetValue(tile, out buildings) && buildings.Remove(building) && buildings.Count == 0)
+        {
+            waiting.Remove(tile);
+        }
+    }
+
+    /// <summary>Takes the earliest placed live building waiting for the tile, or null if there is none.</summary>
+    private TileEntity TakeWaiting(TileContainer tile)
+    {
+        List<TileEntity> buildings;
+        if (!waiting.TryGetValue(tile, out buildings))
+        {
+            return null;
+        }
+        TileEntity next = null;
+        while (next == null && buildings.Count > 0)
+        {
+            if (!buildings[0].IsRemoved)
+            {
+                next = buildings[0];
+            }
+            buildings.RemoveAt(0);
+        }
+        if (buildings.Count == 0)
+        {
+            waiting.Remove(tile);
+        }
+        return next;
+    }
+
+    /// <summary>Whether a live building other than the ignored one waits for the tile.</summary>
+    private bool HasOtherWaiting(TileContainer tile, TileEntity ignore)
+    {
+        List<TileEntity> buildings;
+        if (!waiting.TryGetValue(tile, out buildings))
+        {
+            return false;
+        }
+        foreach (TileEntity building in buildings)
+        {
+            if (building != ignore && !building.IsRemoved)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
